LevelScene.Door always builds a door at full health, with both meshes showing LockDoor_10. A test that wants to begin from a damaged or nearly broken door must first wear it down through play. Tests should be able to request a door at any of the ten texture stages directly.

Door makes a LockedDoor under the Map object and gives it two children, DoorHealth1 and DoorHealth2. Each child gets a MeshRenderer whose main texture is a new Texture named LockDoor_10. That name is fixed in the code. Build hands FireBtn_Scr nine textures named LockDoor_1 to LockDoor_9, so the door's appearance probably moves through those stages as it takes damage. A test that only cares about a late stage, such as the last hit before the door breaks, has to reach it by firing repeatedly. That makes the test slower and ties it to the damage rules it does not mean to check.

I will give Door an optional stage parameter that defaults to 10 and use it to build the texture name, LockDoor_ followed by the stage. I considered passing in a Texture. Callers would then have to know the naming scheme themselves, and the stage number is what a test actually thinks in. An optional trailing parameter keeps the existing call Door(new Vector3(0, 0, 5)) compiling and behaving as it does now. Both meshes take the same stage, as they do today at full health. Giving each mesh its own stage would be a second feature.

Only stages 1 to 10 match textures the scene knows. Any other number would quietly produce a name such as LockDoor_0 or LockDoor_11, which nothing compares against, so the test would fail far from its cause. I will throw ArgumentOutOfRangeException for values outside 1 to 10. System is already imported. The summary on Door says both meshes are at full health, the comment above the mesh texture says they start with LockDoor_10, and the comment in Build says Door's meshes use LockDoor_10 instead. All three need rewording so they say this is the default.

Some examples. Door(new Vector3(0, 0, 5)) gives both meshes LockDoor_10 today and will still do so. Door(pos, 3) gives both meshes LockDoor_3, which cannot be built today. Door(pos, 0) and Door(pos, 11) will throw before any GameObject is created. A test should check that a door built at a low stage reaches the same next texture or break as one worn down through play, and that the default call is unchanged.

@@ -210,7 +210,7 @@
         FireBtn_Scr fire = player.AddComponent<FireBtn_Scr>();
         Texture[] doorTextures = new Texture[9];
         // Textures LockDoor_1 to LockDoor_9 are assigned to the nine fields in order. Door's
-        // meshes use LockDoor_10 instead.
+        // meshes use LockDoor_10 by default.
         for (int i = 0; i < 9; i++) doorTextures[i] = new Texture { name = "LockDoor_" + (i + 1) };
         fire.lockDoor_Texture_1 = doorTextures[0]; fire.lockDoor_Texture_2 = doorTextures[1]; fire.lockDoor_Texture_3 = doorTextures[2];
         fire.lockDoor_Texture_4 = doorTextures[3]; fire.lockDoor_Texture_5 = doorTextures[4]; fire.lockDoor_Texture_6 = doorTextures[5];
@@ -237,9 +237,14 @@
         level.AddComponent<Manager_Scr>();
     }
 
-    /// <summary>A door with both health meshes at full health, at the given place.</summary>
-    public static GameObject Door(Vector3 position)
-    {
+    /// <summary>
+    /// A door at the given place whose two health meshes both show LockDoor_ followed by stage.
+    /// The default stage of 10 is full health; stages 1 to 9 name the textures Build hands to
+    /// FireBtn_Scr, so a test can start from a door that is already worn down.
+    /// </summary>
+    public static GameObject Door(Vector3 position, int stage = 10)
+    {
+        if (stage < 1 || stage > 10) throw new ArgumentOutOfRangeException(nameof(stage), stage, "A door stage runs from 1 to 10.");
         GameObject door = new GameObject("LockedDoor") { tag = "LockedDoor" };
         // The position is set after parenting, so it is a world position regardless of where Map
         // stands.
@@ -250,9 +255,9 @@
         {
             var mesh = new GameObject(part);
             mesh.transform.SetParent(door.transform, false);
-            // Both health meshes start with the texture LockDoor_10, the full-health state named
-            // in the summary.
-            mesh.AddComponent<MeshRenderer>().material.mainTexture = new Texture { name = "LockDoor_10" };
+            // Both health meshes start with the texture for the chosen stage; LockDoor_10 is the
+            // full-health state named in the summary.
+            mesh.AddComponent<MeshRenderer>().material.mainTexture = new Texture { name = "LockDoor_" + stage };
         }
         return door;
     }
